Create-account screen: let the keyboard submit the form

On the create-account screen the user types an email and password, but the keyboard has no part in getting through the form. Pressing Next in the email field is not guaranteed to move to the password field. Pressing Done in the password field does not create the account, so the user has to close the keyboard and tap the button. Done (or a hardware Enter) in the password field should submit exactly as the button does. It should do nothing while an attempt is running, and the keyboard should close so progress and errors stay visible.

Right now `OnCreate` looks up the two `TextInputLayout`s, the two `EditText`s and the create button, then wires everything through ReactiveUI bindings. The only path into account creation is `create_account_createaccount_button.Click += ViewModel.CreateAccountButtonTapEventHandler`. The edit texts take part only in the two-way `Bind` calls for `EmailAddress` and `Password`. Nothing in the activity reacts to editor actions, and nothing sets their `ImeOptions`. Whatever the soft keyboard shows on its action key depends on the layout XML and the IME's defaults, and pressing that key never reaches the view model.

That is the gap. On a form with only two fields, the natural flow is to type the email, press Next, type the password and press Done. Today the last step needs a separate tap on a button that may well be hidden behind the keyboard. The spinner and the error messages bound to `EmailErrorMessage` and `PasswordHasError` can also end up covered by it.

I want the two fields to state their intent in code. The email field gets `ImeAction.Next` and the password field gets `ImeAction.Done`, both set right after the views are found. Setting them in code means the behaviour does not depend on attributes that may or may not be in the layout. It also overrides whatever the layout says, which is what I want here. The layout probably already declares these fields single-line, since they are an email and a password. I will not touch `InputType` or single-line settings from code, because that could disturb the password masking the layout sets up.

For the email field, an `EditorAction` handler moves focus to the password field when `ActionId` is `ImeAction.Next`, and marks the event handled. For any other action it sets `Handled` to false, so the framework's default processing still applies. Android often moves focus on Next by itself, but that depends on focus ordering in the layout. Doing it explicitly costs a few lines and removes the doubt.

The password field's handler is the real feature. It treats two things as a submit: `ActionId == ImeAction.Done`, or a `KeyEvent` whose `KeyCode` is `Keycode.Enter` and whose `Action` is `KeyEventActions.Down`. The second case covers hardware keyboards and IMEs that report Enter instead of an action id. Requiring the down action stops one press of Enter from submitting twice, once on down and once on up. Anything else is left unhandled and passed on.

The question is how the keyboard path should start the work. The code suggests two options. I could call `PerformClick()` on the button. Or I could call `ViewModel.CreateAccountButtonTapEventHandler` directly, passing the button as sender and `EventArgs.Empty`. `PerformClick` works but also plays the click sound and accessibility feedback for a tap that never happened. Calling the handler directly keeps the keyboard and the button on exactly the same view-model entry point. It also means no new API on the view model is needed. Since the handler is already attached with `+=` to an `EventHandler`-shaped `Click`, it accepts an `(object, EventArgs)` call.

The busy case needs care. The comment on the button binding explains that disabling the button while `IsBusy` is true stops the handler from firing again. A keyboard submit would slip past that, because the `EditorAction` event does not care whether the button is enabled. The `TextInputLayout` is disabled while busy too, but the focused edit text can still deliver an action. So the handler checks `create_account_createaccount_button.Enabled` and returns early when it is false. That flag is already driven by `!IsBusy` through `InvertBoolConverter`, so I reuse the existing source of truth and do not read `IsBusy` a second time. In that case the event is still marked handled: the user asked to submit, and nothing else should act on the key while the attempt runs. I will extend the binding comment to say the keyboard path honours the same flag.

Before calling the handler I dismiss the soft keyboard. The view is `CurrentFocus`, falling back to the password edit text, and the dismissal goes through `InputMethodManager.HideSoftInputFromWindow` with `HideSoftInputFlags.None`. The spinner then shows, and so does any error text that comes back through the bindings. A null-conditional call on the manager guards against `GetSystemService` returning nothing. I only hide the keyboard when a submit really happens. When busy, the keyboard is left alone, because the user is still looking at the form as it was.

Here is an example. Say the user has typed an address and a password, `IsBusy` is false, and they press the action key in the password field. Today the key press at most closes the keyboard or does nothing; no request to create an account is made. After the change, the event arrives with `ActionId` `ImeAction.Done`, the button is enabled, the keyboard closes, and `CreateAccountButtonTapEventHandler` runs just as for a tap. The view model probably sets `IsBusy` right away, which spins the spinner and disables the layouts and button. If the user presses Done again in that state, the handler sees `Enabled` as false, marks the event handled and returns, so a second attempt is not started.

A second example is pressing Next in the email field. Today the result depends on the layout's focus order and the IME. After the change, `ActionId` is `ImeAction.Next`, focus goes to `create_account_password_editText`, and the event is handled. Any other action id in the email field, for instance `ImeAction.Unspecified` from an odd IME, falls through with `Handled` false and behaves as it does today.

Only a few things outside the handlers change. A `using Android.Views.InputMethods;` is needed for `ImeAction`, `InputMethodManager` and `HideSoftInputFlags`. `TextView.EditorActionEventArgs`, `Keycode` and `KeyEventActions` come from namespaces the file already imports. The two `EditorAction` subscriptions sit right after the existing click wiring, under a new KEYBOARD ACTIONS heading. The header comment gains a sentence about the keyboard flow, and the button binding comment notes that the keyboard is held back too. The routing side, which starts this activity through an intent of its type, is unaffected, and no public member changes.

A UI test should pin down a few behaviours. With the password focused and not busy, sending the Done action calls the view model's handler exactly once. With `IsBusy` true, the same action calls it zero times. Next in the email field leaves focus on the password field. An Enter key-up alone does not submit.

@@ -5,12 +5,15 @@
  * layouts and the create button while work is pending, which also blocks a second tap. Validation
  * feedback flows from the view model: EmailErrorMessage appears under the email field, and
  * PasswordHasError becomes a fixed message under the password field. The create button hands its
- * tap straight to the view model's handler.
+ * tap straight to the view model's handler. The keyboard can drive the form as well: Next on the
+ * email field moves to the password field, and Done (or Enter) on the password field closes the
+ * keyboard and submits through the same handler as the button, unless an attempt is still running.
  */
 using System;
 using Android.App;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Google.Android.Material.TextField;
 using MobileCore.Core.Converters;
@@ -50,6 +53,11 @@
             create_account_createaccount_button = FindViewById<Button>(Resource.Id.create_account_create_account);
             // Created in code rather than found in the layout; its Spinning flag follows IsBusy.
             spinner = new LoadingSpinner(this);
+
+            // Keyboard actions: Next on the email field moves on to the password, Done on the
+            // password field submits the form just like the create button.
+            create_account_email_editText.ImeOptions = ImeAction.Next;
+            create_account_password_editText.ImeOptions = ImeAction.Done;
             
             // BINDING (LOADING)
             this.OneWayBind(
@@ -85,7 +93,8 @@
                 new InvertBoolConverter());
 
             // Disabling the button while IsBusy is true keeps CreateAccountButtonTapEventHandler
-            // from firing again until the current attempt ends.
+            // from firing again until the current attempt ends. The keyboard's Done action checks
+            // the same Enabled flag, so it is held back too.
             this.OneWayBind(
                 ViewModel,
                 vm => vm.IsBusy,
@@ -111,6 +120,10 @@
             
             // CLICK EVENTS
             create_account_createaccount_button.Click += ViewModel.CreateAccountButtonTapEventHandler;
+
+            // KEYBOARD ACTIONS
+            create_account_email_editText.EditorAction += EmailEditText_EditorAction;
+            create_account_password_editText.EditorAction += PasswordEditText_EditorAction;
         }
 
         /// <summary>
@@ -122,5 +135,61 @@
             // Tell the ViewModel that we want to leave the screen
             ViewModel.ExitScreen();
         }
+
+        /// <summary>
+        /// Moves focus from the email field to the password field when the keyboard's Next
+        /// action is pressed; any other action is left to the default handling.
+        /// </summary>
+        private void EmailEditText_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            if (e.ActionId == ImeAction.Next)
+            {
+                create_account_password_editText.RequestFocus();
+                e.Handled = true;
+                return;
+            }
+
+            e.Handled = false;
+        }
+
+        /// <summary>
+        /// Submits the form when the keyboard's Done action (or a hardware Enter key) is pressed in
+        /// the password field, exactly as a tap on the create button would.
+        /// </summary>
+        private void PasswordEditText_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            var isDone = e.ActionId == ImeAction.Done;
+            var isEnter = e.Event != null
+                && e.Event.KeyCode == Keycode.Enter
+                && e.Event.Action == KeyEventActions.Down;
+
+            if (!isDone && !isEnter)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            e.Handled = true;
+
+            // The button's Enabled state follows !IsBusy, so honouring it here stops a second
+            // submission while an attempt is still running.
+            if (!create_account_createaccount_button.Enabled)
+            {
+                return;
+            }
+
+            HideKeyboard();
+            ViewModel.CreateAccountButtonTapEventHandler(create_account_createaccount_button, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Dismisses the soft keyboard so the spinner and any error messages are not hidden behind it.
+        /// </summary>
+        private void HideKeyboard()
+        {
+            var view = CurrentFocus ?? create_account_password_editText;
+            var inputManager = (InputMethodManager)GetSystemService(InputMethodService);
+            inputManager?.HideSoftInputFromWindow(view.WindowToken, HideSoftInputFlags.None);
+        }
     }
 }
